Once a bulk merge starts, the dialog offers no way to stop it. The Cancel button is hidden and every input is locked until the last batch has gone to Salesforce. A merge cannot be undone, so a user who notices a wrong column or object after the first batch has to watch the rest of the sheet be merged. The dialog should offer a Stop action while a merge runs. It should finish the batch in progress, send no further batches, still report the results of the batches already sent, and then close as it does today.

Today the Merge click does three things. It shows the progress area through EnableDisableStatusArea(true), which hides closeButton and disables mergeButton and the three pickers. It then starts PerformDelete on a thread-pool thread. That worker loops over batchedObjectList, builds one MergeRequest per row, calls Salesforce.MergeData per batch and reports progress through UpdateStatusMerge. The only ways out of the loop are an error, an empty batch or the end of the data. The user has no control once the run is under way, and merges are destructive.

The class already has half of a cancellation mechanism. There is a private bool cancelled that UpdateStatus reads to stop changing the bar value and text, but its comment says plainly that nothing in the class sets it. So the status side knows how to go quiet after a stop. What is missing is something that sets the flag and a worker that honours it.

I want a Stop button that appears in the spot the hidden Cancel button leaves. It sits at the same location and size, anchored bottom-right, and is hidden by default. EnableDisableStatusArea already toggles visibility for the busy state, so Stop's visibility and enabled state belong there: shown and enabled when going is true, hidden when false. Its click handler runs on the UI thread. It sets cancelled to true, disables itself so a second click does nothing new, and writes "Stopping after the current batch..." into statusLabel. Because UpdateStatus returns before touching the value and text when cancelled is set, that message stays on screen. The worker's later "x of y records merged" updates do not overwrite it. That is the reason to reuse the existing flag instead of adding a second one.

The worker checks the flag once, at the top of each pass of the outer batch loop, before any requests are built. If cancelled is set it breaks out of the loop. Breaking, rather than returning, matters. After the loop comes the single Salesforce.PopulateErrors(resultCollector.ToArray()) call and then ReleaseStash, so the user still gets the per-record results of every batch already sent, and the dialog unlocks and closes as it does after a normal finish. I am not interrupting a batch halfway. The MergeData call for a batch is one request, and stopping between rows would only throw away requests that were built but not sent. Checking between batches is the natural granularity. The comment on the PopulateErrors call, which now says it runs once after all batches succeed, has to mention the stop case too.

Since the flag is written on the UI thread and read on the worker thread, I declare it volatile. Then the worker's loop check sees the write promptly, without relying on the Invoke calls inside UpdateStatus to act as memory barriers. The field's comment has to change as well, because "nothing in this class sets it" stops being true.

The flag also has to be cleared at the start of each run. Today most paths of a run end in ReleaseStash, which closes the form, so after those a fresh dialog starts with false anyway. But PerformDelete has early return paths that skip ReleaseStash, and being explicit costs one line. I reset cancelled to false before the initial UpdateStatusMerge("Processing", "", 1, 100, false, true) call. That call goes through UpdateStatus, which skips the value and text when cancelled is true, so the reset has to come first or the "Processing" text could be suppressed.

I considered reusing closeButton as the stop control by keeping it visible during a run. But its click handler calls Close(), and its DialogResult is Cancel. Closing the form mid-run would fire FormClosing and leave the worker calling Invoke on a disposed form. ReleaseStash swallows ObjectDisposedException, but UpdateStatus does not. A separate button with its own handler keeps Cancel's meaning unchanged and avoids that tear-down race.

Here is an example with a batch size of 200 and 450 data rows, which gives three batches. Under the current lines all three batches are sent no matter what: 200, then 400 shown as "400 of 450", then 450. Under the new lines, if the user clicks Stop while batch 0 is in flight, that batch finishes and its 200 results go into resultCollector. The progress text stays "Stopping after the current batch...". At j = 1 the check breaks the loop, PopulateErrors receives 200 results, and ReleaseStash unlocks and closes the dialog. Rows 201 to 450 are never sent. If Stop is clicked during the last batch, the loop ends naturally and the outcome matches a full run, except that the final progress text is the stopping message.

There are some edge cases. The existing early exits are unchanged. A null sObject or a row exception still shows the error and calls ReleaseStash, a non-empty data message still returns after showing it, and an empty batch still returns. Those paths do not consult the flag. Stop is disabled after one click and hidden again by EnableDisableStatusArea(false), so repeated clicks are harmless. The designer wiring needs the field, the construction in InitializeComponent, the property block with the Click handler, and the Controls.Add. TabIndex 6 keeps it after Cancel.

A test should pin down several things. Stop is hidden before a run and visible during one, and Cancel is hidden while Stop shows. Setting cancelled during the first of several batches leads to exactly one MergeData call and a PopulateErrors call with that batch's results. Starting a new run clears the flag, so the "Processing" text appears.

@@ -25,10 +25,11 @@
     public class MergeRecordsBulk : Form
     {
         /// <summary>
-        /// Read by UpdateStatus to stop it changing the bar value and text; nothing in this class
-        /// sets it.
-        /// </summary>
-        private bool cancelled;
+        /// Set by the Stop button while a merge runs and cleared when a new merge starts; the
+        /// worker checks it before each batch, and UpdateStatus reads it to stop changing the bar
+        /// value and text. Volatile because it is written on the UI thread and read by the worker.
+        /// </summary>
+        private volatile bool cancelled;
         private System.ComponentModel.IContainer components;
         private ComboBox objectComboBox;
         private Label objectLabel;
@@ -41,6 +42,7 @@
         private ComboBox masterIdsComboBox;
         private Label losingIdsLabel;
         private ComboBox losingIdsComboBox;
+        private Button stopButton;
 
         public MergeRecordsBulk()
         {
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// Passing true shows the progress area and locks the inputs; passing false hides the
-        /// progress area, shows Cancel and unlocks the inputs.
+        /// Passing true shows the progress area and the Stop button and locks the inputs; passing
+        /// false hides the progress area and Stop, shows Cancel and unlocks the inputs.
         /// </summary>
         private void EnableDisableStatusArea(bool going)
         {
@@ -96,6 +98,8 @@
             statusLabel.Visible = going;
 
             closeButton.Visible = !going;
+            stopButton.Visible = going;
+            stopButton.Enabled = going;
             mergeButton.Enabled = !going;
             objectComboBox.Enabled = !going;
             masterIdsComboBox.Enabled = !going;
@@ -171,6 +175,17 @@
         }
 
         /// <summary>
+        /// Asks the running merge to stop once the batch in progress has been sent; the message
+        /// stays on screen because UpdateStatus leaves the text alone once cancelled is set.
+        /// </summary>
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            cancelled = true;
+            stopButton.Enabled = false;
+            statusLabel.Text = "Stopping after the current batch...";
+        }
+
+        /// <summary>
         /// Checks that all three selections are set, then hands the merge to a thread-pool thread
         /// so the form stays responsive.
         /// </summary>
@@ -188,6 +203,9 @@
                 }
                 else
                 {
+                    // Clears any earlier stop request first, so UpdateStatus shows the text below.
+                    cancelled = false;
+
                     // Starts with a marquee bar at 1 percent before any batch result is known.
                     UpdateStatusMerge("Processing", "", 1, 100, false, true);
 
@@ -264,6 +282,11 @@
                 // gathered in resultCollector for the single PopulateErrors call after the loop.
                 for (int j = 0; j < batchedObjectList.Count; j++)
                 {
+                    // A stop requested from the dialog takes effect here, before the next batch
+                    // is built; batches already sent are kept and reported after the loop.
+                    if (cancelled)
+                        break;
+
                     List<MergeRequest> MergeRequestList = new List<MergeRequest>();
 
                     for (int i = 0; i < batchedObjectList[j].GetLength(0); i++)
@@ -363,7 +386,7 @@
 
 
 
-                // Runs once, after all batches succeed.
+                // Runs once, after all batches succeed or after a stop between batches.
                 Salesforce.PopulateErrors(resultCollector.ToArray());
 
 
@@ -477,6 +500,7 @@
             this.statusLabel = new SpringLabel();
             this.mergeButton = new Button();
             this.closeButton = new Button();
+            this.stopButton = new Button();
             this.masterIdsLabel = new Label();
             this.masterIdsComboBox = new ComboBox();
             this.losingIdsLabel = new Label();
@@ -547,6 +571,18 @@
             this.closeButton.Text = "Cancel";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.Close_Button_Click);
+            // 
+            // stopButton
+            // 
+            this.stopButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.stopButton.Location = new Point(191, 166);
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Size = new Size(75, 23);
+            this.stopButton.TabIndex = 6;
+            this.stopButton.Text = "Stop";
+            this.stopButton.UseVisualStyleBackColor = true;
+            this.stopButton.Visible = false;
+            this.stopButton.Click += new EventHandler(this.stopButton_Click);
             // 
             // masterIdsLabel
             // 
@@ -596,6 +632,7 @@
             this.Controls.Add(this.masterIdsLabel);
             this.Controls.Add(this.masterIdsComboBox);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.stopButton);
             this.Controls.Add(this.mergeButton);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.objectLabel);
